When the time stamp filter already holds a range, its dialog opens on that range. There is then no quick way back to the full span of the rows being filtered. The first and last times of the candidate rows are only used when the filter has never been set. After that, the user has to type both date-times by hand, to the second, to widen the filter again. The dialog should offer a one-click way to put the start and end back to the first and last times of the candidate rows, shown at once and kept on OK. It should be unavailable when there are no rows to take the times from.

The constructor copies the filter into `_edit`. Only when `_edit.StartTime` is still `default(DateTime)` and there are candidates does it fill the start and end with the earliest and latest `TimeStamp`. Those values are taken in local time and truncated to whole seconds. It then builds one `Dialog_Search_Timestamp` on `_edit`, embeds it without a border, wires its inner OK and Cancel buttons to close this window, and hides `Panel_Buttons`. The candidate range is computed inside that one `if` and then thrown away. Once a user has narrowed the filter, every later opening shows the narrowed range, and nothing in the window can bring back the full one.

Here is an example. Take rows stamped 10:15:30.250 and 12:40:05.900 UTC on a machine nine hours ahead, with the filter set earlier to 20:00:00 to 20:30:00. Today the dialog opens at 20:00:00–20:30:00, and the full span is out of reach without typing. With the change, the dialog still opens at 20:00:00–20:30:00. One click then shows 19:15:30–21:40:05, and OK stores that in `_edit`, which `Set_FilterStatus` copies into the filter.

I compute the range whenever candidates exist and keep it in `_firstTime`, `_lastTime` and `_hasRange`. The existing "never set" default then reads from those fields and behaves exactly as before. A button docked at the bottom of `Panel_Content` triggers the reset, because `Panel_Buttons` is hidden and its OK/Cancel are replaced by the inner dialog's own. The button is disabled when `candidates` is empty, and the reset method also returns early in that case. The window height grows by the button's height. This relies on `Panel_Content` probably filling the client area once `Panel_Buttons` is hidden, which is what the current sizing line already assumes.

The harder part is making the dialog show the new times. The embedded dialog takes `_edit` at construction. According to the existing comment, it writes the times back into `_edit` only from its OK handlers. I know nothing of its controls, so I won't reach into them from here. Instead, the reset writes the range into `_edit` and builds a fresh dialog on it. So the creation code moves out of the constructor into `Create_TimeDialog`. That method builds the dialog, wires it, sets `AcceptButton` and `CancelButton` to the new inner buttons, adds it to the panel and shows it. The form-level setup stays in the constructor: hiding `Panel_Buttons`, clearing the padding, and adding the button. The old dialog is removed from the panel before the new one is added and is disposed afterwards. Disposing it should not go through its `FormClosing` handler, which would otherwise cancel, because `Dispose` is not a close. That still has to be checked in a running form. The old dialog's inner-button handlers go away with it, so OK or Cancel never fires twice.

One consequence of rebuilding is that any unsaved change in the inner dialog is discarded, including its checks, since `_edit` only holds what was last confirmed. For a control labelled as going back to the candidate range, that is acceptable. Only the two times are written by the reset, and whatever else `_edit` carries comes back as it was when the window opened. Cancel after a reset still leaves the real filter untouched, because only `Set_FilterStatus` copies `_edit` into `_filter`. The callers go through the same constructor and `Set_FilterStatus`, so nothing changes for them. The existing comment about the inner OK handlers stays true inside the new method.

A test should check several things. With no candidates, the button is disabled and the dialog opens on whatever the filter holds. With a preset filter, it opens on the preset. After the reset, `_edit` holds the truncated local minimum and maximum. After the reset followed by OK, the filter receives them, and after the reset followed by Cancel, it does not. A reset followed by OK must also close the window exactly once and leave `AcceptButton` pointing at the current inner OK button.

I also considered rounding the end time up to the next second, so that fractional seconds at the end are not lost. That is a separate concern about how the range is compared, so I leave `Truncate` as it is and the reset reproduces exactly what the first opening would have shown.

@@ -18,18 +18,43 @@
         private readonly TimeStampFilter _filter;
         private readonly TimeStampFilter _edit = new TimeStampFilter();
         private Dialog_Search_Timestamp _timeDialog;
+        private readonly bool _hasRange;
+        private readonly DateTime _firstTime;
+        private readonly DateTime _lastTime;
+        private readonly Button _resetButton;
 
         public FilterDialog_TimeStamp(List<LogInfo> candidates, TimeStampFilter filter, Point location, Size headerSize)
             : base(location, headerSize)
         {
             _filter = filter;
             _edit.CopyFrom(filter);
+            if (candidates.Count > 0)
+            {
+                _hasRange = true;
+                _firstTime = Truncate(candidates.Min(info => info.TimeStamp).ToLocalTime());
+                _lastTime = Truncate(candidates.Max(info => info.TimeStamp).ToLocalTime());
+            }
             // A range never set starts at the first and last time of the candidate rows.
-            if (_edit.StartTime == default(DateTime) && candidates.Count > 0)
+            if (_edit.StartTime == default(DateTime) && _hasRange)
             {
-                _edit.StartTime = Truncate(candidates.Min(info => info.TimeStamp).ToLocalTime());
-                _edit.EndTime = Truncate(candidates.Max(info => info.TimeStamp).ToLocalTime());
+                _edit.StartTime = _firstTime;
+                _edit.EndTime = _lastTime;
             }
+            // Puts the times back to the first and last time of the candidate rows.
+            _resetButton = new Button();
+            _resetButton.Text = "Candidate range";
+            _resetButton.Dock = DockStyle.Bottom;
+            _resetButton.Enabled = _hasRange;
+            _resetButton.Click += (s, e) => Reset_TimeRange();
+            Panel_Buttons.Visible = false;
+            Panel_Content.Padding = Padding.Empty;
+            Panel_Content.Controls.Add(_resetButton);
+            Create_TimeDialog();
+            ClientSize = _timeDialog.Size + new Size(0, _resetButton.Height) + Padding.Size;
+        }
+
+        private void Create_TimeDialog()
+        {
             _timeDialog = new Dialog_Search_Timestamp(_edit);
             _timeDialog.TopLevel = false;
             _timeDialog.FormBorderStyle = FormBorderStyle.None;
@@ -43,10 +68,7 @@
             innerCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
             AcceptButton = innerOK;
             CancelButton = innerCancel;
-            Panel_Buttons.Visible = false;
-            Panel_Content.Padding = Padding.Empty;
             Panel_Content.Controls.Add(_timeDialog);
-            ClientSize = _timeDialog.Size + Padding.Size;
             _timeDialog.Show();
         }
 
@@ -55,6 +77,21 @@
             return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
         }
 
+        private void Reset_TimeRange()
+        {
+            if (!_hasRange)
+            {
+                return;
+            }
+            _edit.StartTime = _firstTime;
+            _edit.EndTime = _lastTime;
+            // The shown dialog reads _edit only when it is made, so a new one replaces it.
+            Dialog_Search_Timestamp old = _timeDialog;
+            Panel_Content.Controls.Remove(old);
+            Create_TimeDialog();
+            old.Dispose();
+        }
+
         public override void Set_FilterStatus()
         {
             _filter.CopyFrom(_edit);
